When a search carries a list of states whose entries are all blank or get discarded by normalization, the single `Stato` value is ignored and `LeggiStati` returns an empty list. So a request that sets `Stato` but arrives with a `Stati` array of blank entries loses its state filter. This can happen when a multi-select sends empty placeholder values. The single state should still apply whenever the list contributes no usable state, as it already does when the list is empty or missing. The property documentation should also say which of the two values wins.

`LeggiStati` decides between the two state inputs of the request using only the raw shape of `Stati`. If `Stati is not { Length: > 0 }`, so the array is null or has zero elements, it normalizes `Stato` and returns it as a one-element array, or an empty array when normalization yields null. In every other case it ignores `Stato`. It maps each entry through `AgendaStati.Normalizza`, drops the nulls with `OfType<string>()`, removes duplicates and returns what is left.

The weak point is that the choice depends on the array before normalization, while the result comes from the array after normalization. An array like `["", " "]` has a length of two, so it takes the list branch. Both entries probably normalize to null, which is what the existing comment means when it says an array of blank entries "can still yield an empty result". They are then filtered out and the method returns `[]`, even when `Stato` holds a perfectly good value. The comment describes this outcome, but it does not fit the rule the rest of the request follows. The documentation of `PosizioniOid` and `ResponsabiliOid` says the array supersedes the single value "quando è presente". An array that contributes nothing usable is, in practice, not present.

This matters because of how the result is probably used. The search service calls `richiesta.LeggiStati()` and builds its state condition from the returned array. An empty array most likely means "no state filter". So a request with `Stato` set and a blank `Stati` would silently widen to every state instead of narrowing to one. Multi-select components and query-string binders tend to send empty placeholder values, so this case is realistic and not contrived.

The fix I want keeps the list as the preferred source. It falls back to `Stato` based on the normalized outcome instead of the raw length. Concretely, `LeggiStati` first checks `Stati is { Length: > 0 }`. Only in that case does it run the same `Select(AgendaStati.Normalizza).OfType<string>().Distinct().ToArray()` pipeline, and it returns that array if it has at least one element. If the array is null, empty, or yields no states after normalization, control falls through to the existing single-state code, which normalizes `Stato` and returns either `[]` or a one-element array.

I keep the pattern check on `Stati` instead of writing something like a null-coalesced empty array. The property is declared non-nullable with a `[]` default, but a serializer can still assign null to it. The current code already guards against that with a property pattern, and keeping the same idiom avoids relying on target-typed collection expressions in a coalesce. The single-state tail stays character for character apart from its indentation, including its ternary layout, so that part of the behaviour is plainly unchanged.

I considered another approach: leave the list branch alone and merge `Stato` into the list whenever it is set. That would change results for requests that carry both a real list and a stale `Stato`. Today those get only the list, and that precedence is what callers rely on. A narrower alternative is to treat only whitespace entries as "absent" before normalizing. That would duplicate knowledge that belongs to `AgendaStati.Normalizza`, and it would miss values that normalization rejects for other reasons. Basing the decision on the normalized result avoids both problems and keeps normalization in one place.

Here is the example that motivates the change. With `Stati = ["", " "]` and `Stato = "aperta"`, assuming `Normalizza` maps blank input to null and keeps a valid state, the current lines return `[]`. The new lines compute an empty list from `Stati`, fall through, and return `["aperta"]`. A mixed case such as `Stati = ["", "aperta", "aperta"]` with `Stato = "chiusa"` gives `["aperta"]` before and after. The list yields one state, so it wins and `Stato` is still ignored. Order and de-duplication are untouched because the pipeline is the same.

A few edge cases to check. With `Stati` null and `Stato` null, the method returns `[]` as before. With `Stati = []`, the method returns whatever `Stato` normalizes to, as before. With `Stati` all blank and `Stato` blank too, the fall-through normalizes `Stato` to null and returns `[]`, the same outcome as today. So the only observable difference is the case where the list normalizes to nothing and `Stato` normalizes to something. That is exactly the case the task targets. The default-constructed request used in the service tests has an empty `Stati` and a null `Stato`, so it still yields no state filter.

The documentation must change alongside the behaviour. The `<returns>` text says the single state applies "Se l'array è vuoto o assente". That becomes incomplete, so it will also mention the array that contains no valid state after normalization. The inline comment claiming an array of blank entries "can still yield an empty result" becomes false. I replace it with one that explains the fall-through, and I keep the remark about normalization before `Distinct` and `OfType` dropping nulls, which stays true.

I also add summaries to `Stato` and `Stati`, which currently have none. The precedence rule is the whole point of the change, and anyone populating a request should see it where the properties are declared, not only inside the method. The wording mirrors the existing summaries on `PosizioniOid` and `ResponsabiliOid`. It says that `Stati` supersedes `Stato` when it contains at least one state that survives normalization, and that `Stato` applies otherwise.

Nothing else in the record needs to change. `LeggiPosizioni` and `LeggiResponsabili` delegate to `FiltriGriglia.LeggiOid`, which probably applies its own validity check before choosing between array and single value. I leave them alone. `IntervalloTermineInvertito` and the term properties have nothing to do with states. No public member is renamed or re-typed, so the service, the UI panel that builds `AggiornaSelezioneGrigliaRequest<AgendaRicercaRequest>`, and the existing tests compile as they do now.

A test should pin down the new fallback: a request with `Stati = ["", "  "]` and a valid `Stato` must return the normalized `Stato` as a single element. Companion cases should confirm that precedence is intact, where a list containing at least one valid state ignores `Stato`, and that an all-blank list with a blank `Stato` still returns an empty array. A service-level test could also check that such a request now actually filters by the single state instead of returning every state. That depends on how the service treats an empty state list, which still has to be checked.

@@ -19,6 +19,10 @@
 
     public int ResponsabileOid { get; init; }
 
+    /// <summary>
+    /// Stato singolo; vale solo quando <see cref="Stati"/> non fornisce alcuno
+    /// stato valido dopo la normalizzazione.
+    /// </summary>
     public string? Stato { get; init; }
 
     /// <summary>
@@ -33,6 +37,11 @@
     /// </summary>
     public int[] ResponsabiliOid { get; init; } = [];
 
+    /// <summary>
+    /// Stati dei contratti di fornitura; supera il singolo valore di
+    /// <see cref="Stato"/> quando contiene almeno uno stato valido dopo la
+    /// normalizzazione. Voci vuote o scartate dalla normalizzazione non contano.
+    /// </summary>
     public string[] Stati { get; init; } = [];
 
     /// <summary>
@@ -90,27 +99,33 @@
     }
 
     /// <returns>
-    /// Stati effettivi, rimuovendo duplicati e voci vuote. Se l'array è vuoto o
-    /// assente, vale lo stato singolo normalizzato.
+    /// Stati effettivi, rimuovendo duplicati e voci vuote. Se l'array è vuoto,
+    /// assente o non contiene alcuno stato valido dopo la normalizzazione, vale
+    /// lo stato singolo normalizzato.
     /// </returns>
     public string[] LeggiStati()
     {
-        // A null or empty Stati array falls back to the single Stato, so an array with only blank
-        // entries can still yield an empty result.
-        if (Stati is not { Length: > 0 })
+        if (Stati is { Length: > 0 })
         {
-            var statoSingolo = AgendaStati.Normalizza(Stato);
-            return statoSingolo is    null
-                 ? []
-                 : [statoSingolo];
+            // Each entry is normalized before Distinct, so values that normalize to the same state
+            // count once, and entries that normalize to null are dropped by OfType.
+            var stati = Stati.Select(AgendaStati.Normalizza)
+                             .OfType<string>()
+                             .Distinct()
+                             .ToArray();
+
+            if (stati.Length > 0)
+            {
+                return stati;
+            }
         }
 
-        // Each entry is normalized before Distinct, so values that normalize to the same state
-        // count once, and entries that normalize to null are dropped by OfType.
-        return Stati.Select(AgendaStati.Normalizza)
-                    .OfType<string>()
-                    .Distinct()
-                    .ToArray();
+        // A null or empty Stati array, or one whose entries all normalize to null, falls back to
+        // the single Stato, so blank placeholder entries do not discard its filter.
+        var statoSingolo = AgendaStati.Normalizza(Stato);
+        return statoSingolo is    null
+             ? []
+             : [statoSingolo];
     }
 
     /// <summary>
